The contents class can say whether one named content group is still locked and at which level it opens, but a screen has no way to ask what the player will unlock next. Anyone who wants to show an upcoming goal has to know every group name in advance and query each one. Please let callers ask for the nearest level at which locked content opens, and for all the content that opens at that level, optionally restricted to one scene. When nothing is locked the answer should be plainly empty. Existing lock checks must keep their results.

The class already holds what is needed to answer "what opens next". Its header comment says that SetRefreshContents rebuilds the locked list for the current level and that later lookups read it. The only question it lets a caller put to lockContentsList, as far as I see here, is the one in CheckLockContent, which starts from a groupId. That suits a button that wants to know whether its own feature is open, such as the colosseo check in the navigation code, but not a screen that wants to show the player a goal.

Looping over CheckLockContent from outside is a poor substitute. It needs every group name, and it uses Find, so it returns the required level of the first matching locked row rather than the lowest. If a group has locked rows needing 20 and then 12, it answers 20. That may be deliberate for its callers, so I leave that behaviour alone, but a "next unlock" answer built on it could be wrong. The lookup has to go through the locked rows themselves.

I add two public methods. GetNextUnlockLevel walks lockContentsList and keeps the smallest required_user_level, returning 0 when no row qualifies, which is the same "nothing" value CheckLockContent callers probably already handle. GetNextUnlockContents takes that level and returns every locked row that has it. Returning rows instead of finished text leaves wording to the screen. The existing unlock messages probably announce content that has just opened, so reusing them for content that is still closed would read wrongly.

Both methods take an optional scene_name with the meaning CheckLockContent gives it, where an empty string matches any scene. The condition is currently written inline in the Find lambda, and two more copies could easily drift apart. I move it into a small private IsSceneMatch and let all three lookups call it. The group comparison still comes first in CheckLockContent, and the helper evaluates the same length test followed by the same name comparison, so the colosseo call with string.Empty gets the level it gets today.

I considered sorting the locked list during the refresh and reading its first entry. That would make the new lookup trivial, but it would change which row Find meets first, and so the level CheckLockContent reports for a group with several locked rows. A separate cached "next" list is also possible, but it is one more thing to keep in step with the refresh. A single pass over an in-memory list on request is cheap enough, and FindAll hands the caller a fresh list, so adding to or clearing the result cannot damage lockContentsList.

Take a player at level 9 with three locked rows in this order: one needing 20 in scene "A", one needing 12 in scene "B" and one needing 12 in scene "A". Today a caller can only name a group and get that group's first locked level. With the new methods and no scene, the level is 12 and the contents are the second and third rows, in that order. With scene "A" the level is still 12, but only the third row comes back. With a scene "C" that no row uses, the level is 0 and the list is empty.

The new lookups are only as fresh as the last refresh, exactly like the existing ones. The summary on SetRefreshContents tells maintainers which methods depend on the cached lists, so it has to name the new pair, and the header comment should mention the new lookup too. Before the first refresh the list is empty, so the answer is 0 and no rows, which a screen could mistake for "everything is open". I document the dependency rather than trigger a refresh from inside a getter, because CheckLockContent behaves the same way.

A test should pin down the minimum when the lowest level is not first in the list, ties returning every row in list order, the scene filter skipping a lower level that belongs to another scene, and the empty case giving 0 with an empty list. It should also check that CheckLockContent still returns the first matching row's level, 20 for the group with 20 and then 12, both with an empty scene and with a named one. Finally, clearing the returned list and asking again should give the same rows.

@@ -1,7 +1,8 @@
 /*
  * Tracks which content is locked by player level, using master content rows whose group has type
  * 2. SetRefreshContents rebuilds the locked list and the equipment-slot unlock levels for the
- * current level, and later lookups read those lists. Two paths build unlock messages: one from a
+ * current level, and later lookups read those lists, including the lookup of the content that
+ * opens next. Two paths build unlock messages: one from a
  * level range (prev, next], the other from ids queued by SetContentUnlockData and drained by
  * GetContentUnlockString. Both record unlocked rows in UnLockContent by group name.
  */
@@ -18,8 +19,8 @@
     private int lastPlayerLevel;
 
     /// <summary>
-    /// Must be called again after a level change, because CheckLockContent and
-    /// GetEquipmentLimitedLevel read only these cached lists.
+    /// Must be called again after a level change, because CheckLockContent, GetNextUnlockLevel,
+    /// GetNextUnlockContents and GetEquipmentLimitedLevel read only these cached lists.
     /// </summary>
     public void SetRefreshContents()
     {
@@ -60,7 +61,7 @@
         int groupId = Singleton<TableManager>.Instance.ContentGroupID(contents_type); 
 
         // 2. 잠김확인
-        var clientData = lockContentsList.Find(x=>x.group_id == groupId && (scene_name.Length <= 0 || x.scene_name == scene_name ));
+        var clientData = lockContentsList.Find(x=>x.group_id == groupId && IsSceneMatch(x, scene_name));
         if (clientData != null)
             return clientData.required_user_level;
 
@@ -94,6 +95,42 @@
         if( equipmentUnlock.Count <= slotIndex )
             return 0;
         return equipmentUnlock[slotIndex].required_user_level;
+    }
+
+    /// <summary>
+    /// Returns the lowest required level among the locked rows, or 0 when nothing matches.
+    /// An empty scene_name matches any scene.
+    /// </summary>
+    public int GetNextUnlockLevel(string scene_name = "")
+    {
+        int nextLevel = 0;
+        for(int i = 0; i < lockContentsList.Count; ++i)
+        {
+            var row = lockContentsList[i];
+            if( !IsSceneMatch(row, scene_name) )
+                continue;
+
+            if( nextLevel == 0 || row.required_user_level < nextLevel )
+                nextLevel = row.required_user_level;
+        }
+
+        return nextLevel;
+    }
+
+    /// <summary>
+    /// Returns every locked row that opens at GetNextUnlockLevel for the same scene_name, in the
+    /// order of the locked list. The result is a new list, empty when nothing matches.
+    /// </summary>
+    public List<master_contentRow> GetNextUnlockContents(string scene_name = "")
+    {
+        int nextLevel = GetNextUnlockLevel(scene_name);
+        return lockContentsList.FindAll(x=>x.required_user_level == nextLevel && IsSceneMatch(x, scene_name));
+    }
+
+    // An empty scene_name matches any scene.
+    private bool IsSceneMatch(master_contentRow row, string scene_name)
+    {
+        return scene_name.Length <= 0 || row.scene_name == scene_name;
     }
 
     List<master_contentRow> lockContentsList = new List<master_contentRow>();
